The user type test only ever has one order in the grid, written by the first client and read by the second. That leaves gaps. A server that told keys apart by customer alone would pass, and so would one that mishandled entries sharing a partition, or a second client that could not write. We want coverage with several orders, including two for one customer and different customers meeting in one partition, written from both connections. Each order must read back intact from either side, and the per-partition counts must match. The existing checks must all stay.

The present test starts a seven-partition server, opens two connections, puts one Order under customer 12 and number "A-1" through m1, and reads it through m2. It ends by comparing the server's counts with an array that has a single 1 at index 5. All of that is worth having, but the grid never holds more than one entry. Anything that goes wrong only when a second entry arrives stays out of sight.

The clearest gap is the Number half of the key. Suppose the server kept entries by Customer alone. With one entry for customer 12, the read through m2 still finds an Amount of 9.5 and the counts still show one entry in partition 5, so the test passes. A second order for customer 12 under "B-2" is what exposes this: it would replace the first, the first key would return the wrong amount, and the partition would hold one entry too few. The opposite direction is also untested, because m2 reads here and never puts, so nothing shows that the second connection can write these types.

I want a second test rather than more steps on the end of the first. The existing one makes a clear statement about one order, and its count comment says that only one entry has been put. Putting more orders into the same map would mean rewriting that explanation and mixing two failures under one name. A separate test with a fresh server starts from an empty map, so its expected counts can be read straight from its own keys.

That needs the same server, connections and maps twice. Copying the block would duplicate the options and the shutdown, so I turn the setup into WithTwoClients, which takes an Action over the server and the two maps. The server options and connection settings stay as they are, the body runs after both maps are obtained, then both connections are closed, and Stop still sits in the finally. The first test keeps its name and its assertions and simply becomes a body passed to that helper. Action lives in System, so the file needs that import. A constructor with Dispose is the other obvious route, but if a connection failed in the constructor nothing would stop the server, whereas the try and finally already handle that.

For the data I take four keys: customer 3 with "A-1", customer 12 with "A-1", customer 12 with "B-2", and customer 19 with "A-1". Dividing by seven leaves 3, 5, 5 and 5. Partition 5 therefore holds two orders of one customer and one order of another, and the two "A-1" keys there differ only in Customer. The counts come out as 0, 0, 0, 1, 0, 3, 0. If Number were ignored, customer 12 would contribute one entry and index 5 would show 2 instead of 3.

Each order gets its own amount, the index plus 0.25, so the values are 0.25, 1.25, 2.25 and 3.25. With distinct amounts, a read that returns the neighbour's order cannot pass by luck. If "B-2" overwrote "A-1" for customer 12, the read at index 1 would give 2.25 where 1.25 is expected. Items carries the key's Number, which ties the array to its order as well and makes a mix-up between the two orders of customer 12 visible there too.

The clients take turns writing: m1 puts the orders at even indexes and m2 those at odd ones. All the puts finish before any read starts, because a read straight after its own put would miss a later overwrite. Then every key is read through both maps, which covers each client reading what the other wrote as well as its own. In the same loop I ask each map's PartitionManager for the partition and compare it with the customer modulo seven, so both clients are held to the placement that the server's counts confirm.

I keep to small positive customers. How a negative value maps to a partition is a separate question, and these lines settle nothing about it. A key with more than one partition field is also outside this test: the partition attribute does have an Order property, but what a combined key should hash to would need its own expected values. I also do not put the same key twice, since replacing an order is a different behaviour from keeping orders apart.

One thing still has to be checked when it runs: the class now starts two servers in one process, one per test, so nothing the client remembers about a type may outlive its connection. As today, a failing assertion skips the two Disconnect calls and goes straight to stopping the server; I leave that order alone so that a disconnect problem cannot hide the real failure. The header comment speaks of a single test, so it has to describe both.

@@ -1,11 +1,13 @@
 /*
  * Checks that user-defined key and value types written by one client are read back intact by
  * another through a seven-partition server. ClassAlias, FieldAlias and Transient shape what is
- * sent, and the overloaded ToString must not get in the way. The test puts an Order under an
- * OrderKey from the first connection, then reads it from the second. It then checks that only the
- * PartitionKey field decides the partition, both on the client and in the server's per-partition
- * counts.
+ * sent, and the overloaded ToString must not get in the way. One test puts an Order under an
+ * OrderKey from the first connection, then reads it from the second. The other has both
+ * connections write orders that share a customer or a partition, then reads each one back through
+ * both. Each test also checks that only the PartitionKey field decides the partition, both on the
+ * client and in the server's per-partition counts.
  */
+using System;
 using System.Linq;
 using IBM.VeltaNor.Caching.Map;
 using IBM.VeltaNor.Caching.Stubs;
@@ -47,8 +49,10 @@
 
     public class UserTypeTests
     {
-        [Fact]
-        public void UserTypesPutByOneClientAreReadBackByAnother()
+        /// <summary>
+        /// Runs test against a fresh server, with the Orders map opened over two connections.
+        /// </summary>
+        private static void WithTwoClients(Action<GridServerStandIn, IGridMapPessimisticAutoTx<OrderKey, Order>, IGridMapPessimisticAutoTx<OrderKey, Order>> test)
         {
             // Port = 0 leaves the choice to Start, which returns the port actually bound.
             GridServerStandIn server = new GridServerStandIn(new GridServerOptions { Port = 0, Grid = "G", Maps = new[] { "Orders" }, Partitions = 7 });
@@ -63,6 +67,21 @@
                 IGridMapPessimisticAutoTx<OrderKey, Order> m1 = gm.GetGrid(c1, "G").GetGridMapPessimisticAutoTx<OrderKey, Order>("Orders");
                 IGridMapPessimisticAutoTx<OrderKey, Order> m2 = gm.GetGrid(c2, "G").GetGridMapPessimisticAutoTx<OrderKey, Order>("Orders");
 
+                test(server, m1, m2);
+                gm.Disconnect(c1);
+                gm.Disconnect(c2);
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        [Fact]
+        public void UserTypesPutByOneClientAreReadBackByAnother()
+        {
+            WithTwoClients((server, m1, m2) =>
+            {
                 m1.Put(new OrderKey { Customer = 12, Number = "A-1" }, new Order { Amount = 9.5m, Items = new[] { "x", "y" }, Note = "local" });
                 Order read = m2.Get(new OrderKey { Customer = 12, Number = "A-1" });
                 Assert.Equal(9.5m, read.Amount);
@@ -74,13 +93,38 @@
                 // Only one entry has been put, so partition 5 holds it and the other six are
                 // empty.
                 Assert.Equal(new[] { 0, 0, 0, 0, 0, 1, 0 }, Enumerable.Range(0, 7).Select(p => server.Count("Orders", p)));
-                gm.Disconnect(c1);
-                gm.Disconnect(c2);
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void OrdersFromBothClientsStayApartWithinAPartition()
+        {
+            WithTwoClients((server, m1, m2) =>
             {
-                server.Stop();
-            }
+                // 12 and 19 both leave 5 when divided by 7, so the last three keys share a partition.
+                OrderKey[] keys =
+                {
+                    new OrderKey { Customer = 3, Number = "A-1" },
+                    new OrderKey { Customer = 12, Number = "A-1" },
+                    new OrderKey { Customer = 12, Number = "B-2" },
+                    new OrderKey { Customer = 19, Number = "A-1" }
+                };
+                // The clients take turns, and all puts come first so that an overwrite would show.
+                for (int i = 0; i < keys.Length; i++)
+                    (i % 2 == 0 ? m1 : m2).Put(keys[i], new Order { Amount = i + 0.25m, Items = new[] { keys[i].Number } });
+
+                for (int i = 0; i < keys.Length; i++)
+                {
+                    foreach (IGridMapPessimisticAutoTx<OrderKey, Order> map in new[] { m1, m2 })
+                    {
+                        Order read = map.Get(keys[i]);
+                        Assert.Equal(i + 0.25m, read.Amount);
+                        Assert.Equal(new[] { keys[i].Number }, read.Items);
+                        Assert.Equal(keys[i].Customer % 7, map.PartitionManager.GetPartition(keys[i]));
+                    }
+                }
+                Assert.Equal(new[] { 0, 0, 0, 1, 0, 3, 0 }, Enumerable.Range(0, 7).Select(p => server.Count("Orders", p)));
+            });
         }
     }
 }
